The document list can only be refreshed by leaving the screen, by closing a print detail with Retry (which jumps back to the first page), or by clearing an EET flag. A user who wants to see documents created meanwhile has no direct way to reload the list where they are. The EET reload also shows the previous page while the slider thumb is back at the top, so the next slider move jumps elsewhere. If the list has shrunk, the reload can leave rows blank. Add a refresh button that reloads and stays on the current page, with the slider matching what is shown.

Today the list is fetched by `load(pos)`, which asks `pc` for the PRINT/LIST response, stores the PRINT nodes in `xnl`, and then sizes the vertical slider. When there are more than five entries it sets `slider.Maximum = xnl.Count - 5` and always sets `slider.Value = slider.Maximum`, the top of the track, which maps to index 0. Only after that does it call `fillTableFromIndex(pos)`. So the rows follow `pos`, but the thumb always sits at index 0. With `pos` equal to 0, from the Load handler or a Retry from the print detail, this does not matter. It does matter for `lbsNoEET_Click`, which calls `load(lastfrom)` precisely to stay on the same page.

Take 12 entries and a user on the page starting at index 5. Maximum becomes 7 and Value becomes 7, while the rows show entries 5 to 9. One step down on the slider gives Value 6, and `slider_ValueChanged` fills from 7 − 6 = 1. The view jumps backwards four entries instead of moving one forward. Under the new lines, Value is set to 7 − 5 = 2. The thumb sits where index 5 belongs, and the next step gives Value 1, showing entries 6 to 10.

There is also a shrink case. If `lastfrom` is 7 and the reloaded list has 9 entries, the present code sets Maximum 4 and Value 4, then fills from 7. Entries 7 and 8 land in rows 0 and 1, and rows 2 to 4 are blank. If the list drops to five or fewer, the loop in `fillTableFromIndex` starts past the end and every row is blanked. I clamp `pos` into the range 0 to `xnl.Count - 5` right after `xnl` is assigned. The 9-entry case then shows entries 4 to 8 with Value 0, which is the bottom of the track and the last full page. For five or fewer entries, `xnl.Count - 5` is zero or negative, so the second bound pulls `pos` to 0. That suits the disabled slider.

With `load` able to keep a page, the feature itself is small. I add a button between "< Zpět" and "Souhrny" in the free band from x 66 to 132 at y 261, sized 61 by 30, in the same bold Tahoma 10 as its neighbours. Its handler calls `load(lastfrom)`. I considered `load(0)`, the way the Retry path does it, but a user refreshing to check one document's state would lose their place. `lastfrom` is already maintained by `fillTableFromIndex` for exactly this kind of reload. The button stays visible online and offline, unlike `btnSouhrny`, because refreshing the list makes sense in both modes.

The ordering of events needs care. Assigning `slider.Maximum` below the current Value makes the trackbar clamp Value, which probably raises ValueChanged and briefly fills from index 0. Assigning `slider.Value = slider.Maximum - pos` then raises it again and fills from `pos`. The explicit `fillTableFromIndex(pos)` afterwards covers the case where Value does not change, for example a refresh on the top page with an unchanged count. The last two fills use the same index, so the final state is consistent. The comment that claimed ValueChanged "fills from index 0" becomes false and is rewritten. The summary of `load` now mentions the clamping.

If the response is null, `load` returns before touching anything, as before. A refresh with no connection therefore leaves the rows and the slider as they were. The Retry path and the Load handler still pass 0, and for them the new Value equals Maximum exactly as today, so nothing changes there. The only difference a caller sees is in `lbsNoEET_Click`, where the thumb now matches the page that stays on screen. Its comment already promises that it does not jump back to the top, and now the slider agrees.

I rejected a second idea the code suggests, which is to leave `load` alone and have the new handler reposition the slider after calling it. That would leave the EET path inconsistent, and it would repeat the clamping in a second place. Fixing it once inside `load` serves every caller.

A test should pin down a few things. A reload with 12 entries and `pos` 5 should leave `slider.Value` at 2 and show entry 5 in the first row. A reload where the list shrinks to 9 with `lastfrom` 7 should show entries 4 to 8 with no blank rows. A list of three entries should show them from row 0 with the slider disabled. Clicking the new button while the server returns null should leave the shown rows unchanged.

@@ -26,6 +26,7 @@
         private System.Windows.Forms.LinkLabel label1;
         private System.Windows.Forms.Label lbCaption;
         private System.Windows.Forms.Button btnSouhrny;
+        private System.Windows.Forms.Button btnRefresh;
         /// <summary>
         /// Parallel per-row control arrays: index k in each array belongs to visible row k (0 to
         /// 4), and all of them are filled only in FrmListOffline_Load.
@@ -85,6 +86,7 @@
         this.label1 = new System.Windows.Forms.LinkLabel();
         this.lbCaption = new System.Windows.Forms.Label();
         this.btnSouhrny = new System.Windows.Forms.Button();
+        this.btnRefresh = new System.Windows.Forms.Button();
         ((System.ComponentModel.ISupportInitialize)(this.dsSummItems)).BeginInit();
         ((System.ComponentModel.ISupportInitialize)(this.dtItems)).BeginInit();
         this.SuspendLayout();
@@ -185,6 +187,17 @@
         this.btnSouhrny.Text = "Souhrny";
         this.btnSouhrny.Click += new System.EventHandler(this.btnSouhrny_Click);
         // 
+        // btnRefresh
+        // 
+        this.btnRefresh.BackColor = System.Drawing.Color.LightGreen;
+        this.btnRefresh.Font = new System.Drawing.Font("Tahoma", 10F, System.Drawing.FontStyle.Bold);
+        this.btnRefresh.Location = new System.Drawing.Point(68, 261);
+        this.btnRefresh.Name = "btnRefresh";
+        this.btnRefresh.Size = new System.Drawing.Size(61, 30);
+        this.btnRefresh.TabIndex = 265;
+        this.btnRefresh.Text = "Obnovit";
+        this.btnRefresh.Click += new System.EventHandler(this.btnRefresh_Click);
+        // 
         // FrmListOffline
         // 
         this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
@@ -193,6 +206,7 @@
         this.ClientSize = new System.Drawing.Size(240, 320);
         this.ControlBox = false;
         this.Controls.Add(this.btnSouhrny);
+        this.Controls.Add(this.btnRefresh);
         this.Controls.Add(this.label1);
         this.Controls.Add(this.lbCaption);
         this.Controls.Add(this.btnBack);
@@ -257,8 +271,8 @@
         }
 
         /// <summary>
-        /// Fetches the list again and shows it from index pos; any earlier rows and xnl are left as
-        /// they are if the response is null.
+        /// Fetches the list again and shows it from index pos, pulled back to the last full page if
+        /// the list has shrunk; any earlier rows and xnl are left as they are if the response is null.
         /// </summary>
         internal void load(int pos)
         {
@@ -269,6 +283,10 @@
             if (xdoc == null) return;
 
             xnl = xdoc.GetElementsByTagName("PRINT");
+            // A list that shrank since the last fetch could leave pos past the last full page, so
+            // it is kept between 0 and the start of the last five entries.
+            if (pos > xnl.Count - 5) pos = xnl.Count - 5;
+            if (pos < 0) pos = 0;
             // The slider is only needed when there are more entries than the five visible rows.
             if (xnl.Count <= 5)
             {
@@ -280,9 +298,10 @@
                 // Vertical trackbar: its top is Maximum, mapped to index 0. Example: 12 entries
                 // give Maximum 7, so Value 7 shows entries 0 to 4 and Value 0 shows 7 to 11.
                 slider.Maximum = xnl.Count - 5;
-                // Setting Value can raise ValueChanged, which fills from index 0; the explicit
-                // call below then sets the rows that stay on screen.
-                slider.Value = slider.Maximum;
+                // Value is placed so the thumb matches pos. Setting it can raise ValueChanged,
+                // which fills from the same index; the explicit call below covers the case where
+                // Value does not change.
+                slider.Value = slider.Maximum - pos;
             }
 
             fillTableFromIndex(pos);
@@ -480,6 +499,11 @@
             
         }
 
+        private void btnRefresh_Click(object sender, EventArgs e) {
+            // Fetches the list again and stays on the page last shown.
+            load(lastfrom);
+        }
+
         private void btnSouhrny_Click(object sender, EventArgs e) {
             // The summaries form is shown modally and disposed once it closes.
             FrmSouhrn frm = new FrmSouhrn(conf, pc);
